Several sync tests leave state behind that can change what a later test or a rerun of the suite sees. Bob, mona, dave and carol each open a database under a fixed name, so records kept from an earlier run can reach the next one. Bob's remote tree may still hold e.jpg from the last run. The MOV-to-MP4 test resets the shared setting to None rather than to the value it found, which breaks the class's own promise. The big-file test deletes its two 200 MiB copies only when every assertion passes. Each test should start clean and clean up, pass or fail.

The class summary states the rule the tests are meant to follow. Tests share a server, a data folder and one SettingsStore, so each test has to leave those as it found them. Several sync tests do not follow that rule. Each case on its own looks small, but together they make the suite's outcome depend on what ran before it.

The clearest case is the database names. Bob, mona, dave and carol each build their SyncService over new DatabaseStorage("bob"), ("mona"), ("dave") and ("carol"). The bob test ends by opening a second service over the same name and expects it to find nothing left to do. So records outlive the service, and they are probably kept on disk under that name. A second run of the suite then begins with a database that already describes files from the first run. What a pass downloads depends on comparing the server's modification time with what the record says. Old records can therefore hide a download the test expects, or cause one it does not expect. In the bob test, a.jpg is written with a write time pushed a minute ahead. If the next run starts within that minute, the old record for a.jpg looks newer than the freshly written file, so the first pass would skip it.

The fix is a fresh name per run. I use the same shape the file already uses for its network-retry test: a prefix plus Guid.NewGuid().ToString("N"). I keep the user name as the prefix so the database can still be traced to its test. The bob test is the only one that opens its database twice, once for the main service and once for the service that checks the records survive. It needs the name in a local variable that both calls use. The comment after the second call says the new service reads the same database name, and that stays true.

I considered a small helper that builds a DatabaseStorage with a fresh name. It would not fit the bob test, which needs the name itself for its second service. Four inline expressions in the retry test's style are clearer than a helper that one test cannot use.

Bob's remote tree has the same kind of problem. The test writes /Clips/e.jpg late, after turning /Clips off, to show that a disabled folder is not fetched. Writing into the data folder leaves the file there. The mona test deletes its own files explicitly, and it would not need to if the folder were wiped for it. So on the next run e.jpg is probably already present when the first pass starts. With /Clips still enabled at that point, the first pass would fetch it as well as a.jpg, c.jpg and c.mov, and that breaks the first pass's expected count. I clear bob's folder under TestEnvironment.Data at the start of the test, and only if it exists. WriteRemote already places files in subfolders like /Clips and /Bad:Dir, so it probably creates the folders it needs, and an empty start costs nothing. I do this only for bob. Dave and carol write the same fixed set of files on every run, so a leftover tree gives them the same content and no extra files.

Next is the MOV-to-MP4 setting. The class summary promises that tests changing SettingsStore put the old value back. The dave test writes MovRemap.All and, in its finally block, writes MovRemap.None. That is the old value only if the setting was None when the test began. If the settings start with another remap, for example because the suite runs with a config that asks for it, every test that runs after dave sees None. Take a starting value of All. Today the setting is None after the test. After the fix it is All again. I read the current value into a local before changing it and restore that local in the finally. The comment there talks about switching the setting back off, and I reword it to say the earlier value is restored.

The big-file test has two gaps. Its last two lines delete the 200 MiB remote file and the 200 MiB local copy, but only after every assertion has passed. Any failure, whether a pass that never stops, a hash mismatch or a timeout inside Pass, leaves 400 MiB on disk. The remote copy also stays in the server's data folder as a file the next mona run has to overwrite. I wrap the whole body in try/finally and delete both files in the finally. Two details matter here. First, the local path must be known before the try, so NewFolder("stop") moves up ahead of writing the remote file. That only creates the folder earlier and changes nothing the test checks. Second, the service must be disposed before the deletion. The using declaration sits inside the try, so the service is disposed when the try block ends, before the finally runs. Any handle the download keeps on the local file is then probably closed first.

In that finally I delete through a File.Exists check. If File.Create fails, for instance because the user folder is missing, a plain File.Delete on a path whose folder does not exist could throw. That exception would replace the real failure. The Exists check keeps the original exception visible.

The same test adds a stopEarly handler to OnStartSync before the first pass and removes it only after the first assertion. If that Pass throws, the handler stays on the service. That matters less once the service is disposed, but the handler's purpose is to act only on the first pass. I put its removal in a finally so no later pass on that service can ever be stopped by it.

Pass has the same weakness. It subscribes onEnd to OnEndSync, starts a pass and awaits the task with a 30-second limit. It unsubscribes only after the await returns normally. When WaitAsync throws TimeoutException, the unsubscribe line never runs and the handler stays attached to a service the test may still use. Moving the unsubscribe into a finally means every call to Pass leaves the service's events as they were. That requires declaring the result before the try so the code after it can still use it. The spin on IsSyncing and the check on result.Success stay where they are, after the finally.

I leave the retry test and the console test alone. The retry test already uses a fresh database name and restores ApiUrl in a finally. The console test writes its config into a new folder and kills the process on timeout. Neither leaves shared state behind.

Last, I extend the class summary so the database rule is stated next to the settings rule. The two rules are the same idea, and whoever adds the next sync test should find both in one place. No assertion changes anywhere. Every check that exists today stays exactly as strict, and only the setup and cleanup around the checks change.

@@ -17,7 +17,8 @@
 /// test, so the constructor rewrites alice's files every time. The sync tests drive a SyncService
 /// through Pass, which starts one pass and waits until both OnEndSync has fired and IsSyncing is
 /// false. Tests that change the shared SettingsStore put the old value back in a finally block,
-/// because every test reads the same settings.
+/// because every test reads the same settings. Each sync test opens its database under a fresh
+/// name, so records kept from an earlier run cannot change what a pass finds.
 /// </summary>
 public class ApiTests
 {
@@ -171,6 +172,10 @@
     [Fact]
     public async Task SyncPassDownloadsTheTreeThenNothing()
     {
+        // e.jpg is written late in this test; a tree left from an earlier run would already hold
+        // it and add a fourth download to the first pass, so bob's remote tree starts empty.
+        var remote = Path.Combine(TestEnvironment.Data, "bob");
+        if (Directory.Exists(remote)) Directory.Delete(remote, true);
         TestEnvironment.WriteRemote("bob", "/a.jpg", "JPEG a");
         TestEnvironment.WriteRemote("bob", "/Clips/c.jpg", "JPEG c");
         TestEnvironment.WriteRemote("bob", "/Clips/c.mov", "MOV c");
@@ -180,7 +185,9 @@
         var login = TestEnvironment.SignIn("bob");
         var local = TestEnvironment.NewFolder("sync");
 
-        using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("bob"), default);
+        // The name is fresh on every run; the second service below opens the same one.
+        var database = "bob-" + Guid.NewGuid().ToString("N");
+        using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage(database), default);
         var pathErrors = new List<string>();
         service.OnPathError += pathErrors.Add;
         service.Mapping["/"] = local;
@@ -212,7 +219,7 @@
 
         // The records survive a new service over the same database.
         service.Dispose();
-        using var again = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("bob"), default);
+        using var again = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage(database), default);
         // The new service reads the same database name and finds nothing left to do.
         Assert.Empty((await Pass(again)).Files);
     }
@@ -221,35 +228,49 @@
     public async Task StoppedDownloadIsFetchedAgainByTheNextPass()
     {
         var remote = Path.Combine(TestEnvironment.Data, "mona", "big.jpg");
-        using (var file = File.Create(remote))
-        {
-            // The file is 200 chunks of 1 MiB, so 200 MiB in all. The random bytes make the hash
-            // comparison below meaningful.
-            var chunk = RandomNumberGenerator.GetBytes(1 << 20);
-            for (var i = 0; i < 200; i++) file.Write(chunk);
-        }
-        var login = TestEnvironment.SignIn("mona");
         var local = Path.Combine(TestEnvironment.NewFolder("stop"), "big.jpg");
-        using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("mona"), default);
-        service.Mapping["/"] = Path.GetDirectoryName(local)!;
-        service.Mapping.SetSyncState("/", true);
-
-        // The handler watches the first file's progress and stops the pass once more than 1 MiB
-        // has arrived, long before the end.
-        Action<SyncState> stopEarly = state => state.Files[0].Progress.Changed += (_, progress) => { if (progress > 1 << 20) service.StopSync(); };
-        service.OnStartSync += stopEarly;
-        Assert.NotEqual(SyncFileStatus.Success, (await Pass(service)).Files.Single().Status);
-        service.OnStartSync -= stopEarly;
-        // The stopped pass leaves a partial local file behind.
-        Assert.True(new FileInfo(local).Length < new FileInfo(remote).Length);
-
-        Assert.Equal(SyncFileStatus.Success, (await Pass(service)).Files.Single().Status);
-        using (var expected = File.OpenRead(remote))
-        using (var actual = File.OpenRead(local))
-            Assert.Equal(SHA256.HashData(expected), SHA256.HashData(actual));
-        // Deletes both 200 MiB copies so they do not stay on disk.
-        File.Delete(remote);
-        File.Delete(local);
+        try
+        {
+            using (var file = File.Create(remote))
+            {
+                // The file is 200 chunks of 1 MiB, so 200 MiB in all. The random bytes make the hash
+                // comparison below meaningful.
+                var chunk = RandomNumberGenerator.GetBytes(1 << 20);
+                for (var i = 0; i < 200; i++) file.Write(chunk);
+            }
+            var login = TestEnvironment.SignIn("mona");
+            using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("mona-" + Guid.NewGuid().ToString("N")), default);
+            service.Mapping["/"] = Path.GetDirectoryName(local)!;
+            service.Mapping.SetSyncState("/", true);
+
+            // The handler watches the first file's progress and stops the pass once more than 1 MiB
+            // has arrived, long before the end.
+            Action<SyncState> stopEarly = state => state.Files[0].Progress.Changed += (_, progress) => { if (progress > 1 << 20) service.StopSync(); };
+            service.OnStartSync += stopEarly;
+            try
+            {
+                Assert.NotEqual(SyncFileStatus.Success, (await Pass(service)).Files.Single().Status);
+            }
+            finally
+            {
+                // Only the first pass may be stopped, even when that pass fails.
+                service.OnStartSync -= stopEarly;
+            }
+            // The stopped pass leaves a partial local file behind.
+            Assert.True(new FileInfo(local).Length < new FileInfo(remote).Length);
+
+            Assert.Equal(SyncFileStatus.Success, (await Pass(service)).Files.Single().Status);
+            using (var expected = File.OpenRead(remote))
+            using (var actual = File.OpenRead(local))
+                Assert.Equal(SHA256.HashData(expected), SHA256.HashData(actual));
+        }
+        finally
+        {
+            // Deletes both 200 MiB copies, also when an assertion fails, so they do not stay on
+            // disk. The service is already disposed here, so no download holds the local file.
+            if (File.Exists(remote)) File.Delete(remote);
+            if (File.Exists(local)) File.Delete(local);
+        }
     }
 
     [Fact]
@@ -259,10 +280,11 @@
         TestEnvironment.WriteRemote("dave", "/m.mov", "MOV m");
         var login = TestEnvironment.SignIn("dave");
         var local = TestEnvironment.NewFolder("mp4");
+        var remap = SettingsStore.Settings.MapMovToMp4;
         SettingsStore.Settings.MapMovToMp4 = MovRemap.All;
         try
         {
-            using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("dave"), default);
+            using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("dave-" + Guid.NewGuid().ToString("N")), default);
             service.Mapping["/"] = local;
             service.Mapping.SetSyncState("/", true);
 
@@ -274,8 +296,9 @@
         }
         finally
         {
-            // The MOV-to-MP4 setting is global, so it is switched back off for the other tests.
-            SettingsStore.Settings.MapMovToMp4 = MovRemap.None;
+            // The MOV-to-MP4 setting is global, so the value it had before this test is put back
+            // for the other tests.
+            SettingsStore.Settings.MapMovToMp4 = remap;
         }
     }
 
@@ -284,7 +307,7 @@
     {
         TestEnvironment.WriteRemote("carol", "/Shots/s.jpg", "JPEG s");
         var login = TestEnvironment.SignIn("carol");
-        using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("carol"), default);
+        using var service = await SyncService.Create(login.SessionId, login.UserId, new DatabaseStorage("carol-" + Guid.NewGuid().ToString("N")), default);
         service.Mapping["/"] = TestEnvironment.NewFolder("commands");
 
         // The lookup must find a command; the ! asserts that it does.
@@ -345,10 +368,19 @@
         var ended = new TaskCompletionSource<OperationResult<SyncState>>(TaskCreationOptions.RunContinuationsAsynchronously);
         Action<OperationResult<SyncState>> onEnd = x => ended.TrySetResult(x);
         service.OnEndSync += onEnd;
-        service.StartSync();
-        // The 30 second limit turns a pass that never ends into a failure.
-        var result = await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        service.OnEndSync -= onEnd;
+        OperationResult<SyncState> result;
+        try
+        {
+            service.StartSync();
+            // The 30 second limit turns a pass that never ends into a failure.
+            result = await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // A pass that times out still takes its handler off the service, so the service's
+            // events are left as they were found.
+            service.OnEndSync -= onEnd;
+        }
         // OnEndSync is raised just before the pass clears its token.
         Assert.True(SpinWait.SpinUntil(() => !service.IsSyncing, 5000));
         Assert.True(result.Success);
